The enter-area stage fails silently when it is set up wrong, and that is hard to track down. If the targetGUID is not in the database, no placeable in the event area matches both targetName and targetGUID, or range is not a positive distance, the stage can block forever or advance when nobody is there. Nothing says why.

The stage should report these conditions when it initialises and when it scans for targets. It should also record why it advanced: how many players were present and how far the farthest one stood from a target. Stage behaviour must stay exactly as it is.

Today the stage reads targetName, targetGUID and range in OnInit and looks up placeableData. Setup, which runs on activation and on wake, collects every placeable in the event area whose NameTag and data guid both match. On the server, OnUpdate runs its check once per timer period. It computes, for each player in the area, the squared distance to the nearest target and keeps the largest of these in farthestPlayer. When that value is below range * range, it calls AdvanceStage.

None of these steps writes anything out, so a misconfigured stage gives no clue. The comments in OnUpdate describe the two worst cases. With no targets, closestDist stays float.MaxValue and any player present blocks the stage. With no players, farthestPlayer stays 0 and the stage advances straight away when range is positive.

A range of exactly 0 is also a trap. farthestPlayer starts at 0 and only grows, so "farthestPlayer < 0" is never true and the stage can never advance. A null placeableData shows up only as the "*ERR" goal string, which says nothing about which guid was missing.

The file already imports UnityEngine, so I use Debug.Log and Debug.LogWarning, with Mathf.Sqrt to turn the squared distance back into tiles. I don't want to bring in another logging path. Every message needs to say which event it came from. A small private helper builds a prefix from the event's position, so the messages stay short and consistent. It is private and adds nothing to the class's public surface.

In OnInit I warn when placeableData comes back null and name the guid that was looked up. I also warn when range <= 0f and include the actual value. I keep that message neutral, not claiming the stage can never advance, because a negative range is squared in the comparison and behaves like its magnitude. Only zero truly blocks.

Setup gets a local counter for matches in the current scan. After the scan it either warns, naming the nameTag, guid and the area's position and size, or reports how many were found. Setup appends to targetPlaceables and never clears it in those lines. So the report gives both the number found in this scan and the list's total, which will show if a wake adds the same placeables again. I only report this and don't change it, because the task is diagnostics and the list's contents must stay as they are.

In OnUpdate I count players inside the existing delegate, which the closure can capture. I log only in the branch that advances. Logging every timer period would flood the output on a stage that is simply waiting. With no players, the message says the stage advanced with nobody in the area. Otherwise it gives the player count, the farthest player's distance to their nearest target in tiles, and the range.

The unused closestPlaceable stays as it is. I don't record the farthest entity either, because a player standing exactly on a target's Middle gives a distance of 0, which would never replace the starting 0, and the entity would stay unset. The distance alone is enough.

Take range 3 with one player 2.5 tiles from the only target. farthestPlayer is 6.25, below 9, and the stage advances as before. It now also logs one player, a farthest distance of 2.5 and range 3.

With range 3 and nobody in the area, it advances as before and logs the no-players message. With range 0, OnInit warns once. The stage then behaves as it always did and never advances. If Setup finds no match, the warning appears on both activation and wake.

OnInit probably runs on clients as well, so those warnings can appear there too. Setup and OnUpdate return early on clients, so their messages come only from the server.

A test should check three things: AdvanceStage is called under the same conditions as before, exactly one message is logged per advance, and a zero range or a missing guid produces a warning at init. No return values, goal strings or stage transitions change.

@@ -28,6 +28,15 @@
         range = evt.GetCurrentStage().GetFloatField("range");
 
         placeableData = EGame.i.getDatabase().getTangible<PlaceableData>(targetGUID);
+
+        if (placeableData == null)
+        {
+            Debug.LogWarning(LogPrefix(evt) + "no placeable data found for targetGUID '" + targetGUID + "'");
+        }
+        if (range <= 0f)
+        {
+            Debug.LogWarning(LogPrefix(evt) + "range is " + range + ", expected a positive distance");
+        }
     }
 
     public override void OnActivateStage(PredefinedEvent evt)
@@ -51,14 +60,26 @@
         int areaWidth = evt.GetSize().x;
         int areaHeight = evt.GetSize().y;
 
+        int found = 0;
+
         evt.world.GetPlaceablesInAreaStep(worldX, worldY, areaWidth, areaHeight, delegate(Placeable placeable)
         {
             // A target must match both nameTag and data guid.
             if (placeable.NameTag == targetName && placeable.data.guid == targetGUID)
             {
                 targetPlaceables.Add(placeable);
+                found++;
             }
         });
+
+        if (found == 0)
+        {
+            Debug.LogWarning(LogPrefix(evt) + "no placeable with nameTag '" + targetName + "' and guid '" + targetGUID + "' in area " + worldX + "," + worldY + " size " + areaWidth + "x" + areaHeight + "; any player in the area blocks advancement");
+        }
+        else
+        {
+            Debug.Log(LogPrefix(evt) + "found " + found + " target placeable(s), " + targetPlaceables.Count + " tracked in total");
+        }
     }
 
     public override bool OnCheckMarked(PredefinedEvent evt, IEventMarker marker)
@@ -96,11 +117,13 @@
         // compared with range * range so no square root is needed. For example, range 3 gives a
         // threshold of 9, and a player 2.5 away (6.25) passes.
         float farthestPlayer = 0f;
+        int playerCount = 0;
 
         evt.world.getEntitiesInAreaStep(worldX, worldY, areaWidth, areaHeight, delegate(Entity entity)
         {
             if (entity.entityTypeID == EntityType.Player)
             {
+                playerCount++;
                 Placeable closestPlaceable = null;
                 // With no targets, closestDist stays float.MaxValue and any player present blocks
                 // advancement. With no players, farthestPlayer stays 0 and the stage advances
@@ -127,8 +150,21 @@
 
         if (farthestPlayer < range * range)
         {
+            if (playerCount == 0)
+            {
+                Debug.Log(LogPrefix(evt) + "advancing stage with no players in the area");
+            }
+            else
+            {
+                Debug.Log(LogPrefix(evt) + "advancing stage, " + playerCount + " player(s) in the area, farthest " + Mathf.Sqrt(farthestPlayer) + " from nearest target, range " + range);
+            }
             evt.AdvanceStage();
         }
+    }
+
+    string LogPrefix(PredefinedEvent evt)
+    {
+        return "EventEnterArea at " + evt.GetPosition().x + "," + evt.GetPosition().y + ": ";
     }
 
     public override string GetGoal(PredefinedEvent evt)
